Once a script conversion has finished, the converter dialog is hard to review. The group title still says "Converting...", errors are mixed in with every other message, selecting a message can swap its icon, and the log is lost when the dialog closes.

When the work is over, the title should state the outcome and how many errors the converter reported, or that no script was converted. The user should be able to show only the errors, and to save the complete log as a text file. Existing messages, the Close button and the result the editor receives must stay as they are.

The dialog does its job while the converter is working: each status becomes a tree node, scrolled into view and repainted at once. What it lacks is anything for the moment afterwards. The closing lines of the activation handler may reveal the deleted-objects button, then enable Close, and that is all. Nothing there revises the title, so a user who looks up after a long run still reads "Converting..." over a finished log.

The cause is that DoMessage keeps no record of its own. It builds a TreeNode, uses the type to choose its appearance, adds the node to the tree and forgets the type. From then on the only trace of severity is presentation. A filter or a written report needs the severity itself, so the first need is to keep every message together with its type, independently of what the tree happens to display.

I keep the nodes themselves in an ArrayList and store the type in each node's Tag. A separate entry class would work too, but every filter change would then have to rebuild nodes and repeat the choice of colour and icon. A TreeNode can leave a tree and come back with its appearance intact, so reusing it leaves DoMessage as the single place that decides how a message looks. ArrayList also suits the plain style of the surrounding code.

The error count belongs in HandleStatusEvent, in the branch that logs a bad status. Counting error nodes instead would mix in lines the form writes for itself, such as the failure to open the deleted objects, which says nothing about the conversion. The title therefore speaks only of errors the converter reported. The errors-only view can show more rows than that number, because it includes the form's own error lines as well, and I accept that difference on purpose.

Take a run where the converter reports a good status, then a bad one reading "Missing image", then another good one, and returns true. Under the present lines the user gets those nodes plus a closing line, and the title is untouched. Under the new lines the title becomes "Conversion complete, 1 error", and ticking the box leaves just the "Missing image" row. In the saved file that row reads "[Error] Missing image".

If the converter reports three bad statuses and returns false, the title becomes "Conversion not completed, 3 errors". If it returns false without reporting any bad status, the suffix is dropped and the title is simply "Conversion not completed". Saying "0 errors" beside a failure would read as a contradiction, so I only mention a count when there is one, with the singular handled separately.

The quiet case is a dialog that opens and logs nothing. Today the tree is empty, Close becomes available and the title still claims work in progress. I treat an empty message list as meaning that nothing was attempted, and the title says "No script converted". This relies on every attempted run ending with a closing message, so I write that dependency into the comment on ShowOutcome for whoever changes the handler next.

The filter must not disturb the live log. Both new controls are disabled on load and stay so until ShowOutcome sets the outcome, so the box is unticked for the whole run and every message appears exactly as it does now. UpdateReviewControls returns early while the outcome is null, which lets DoMessage call it unconditionally. The errors-only box is enabled only when an error exists, because otherwise it could do nothing but empty the tree.

Messages can still arrive after the run, for example when the deleted objects cannot be shown or the report cannot be written. Those are errors, so they pass the filter and are visible whether or not the box is ticked, and the first of them enables the box. The title does not move, since the conversion's result has not changed. They do appear in a report saved later, which seems right for a file that claims to hold the complete log.

When the filter changes I remember the selected node and restore it if it still qualifies. This is what makes the view useful: the user can pick an error in the short list, untick the box and land on the same error among its neighbours. If nothing suitable is selected, I scroll to the last row, as DoMessage does for each new message. The refill sits between BeginUpdate and EndUpdate so that a long log does not flicker.

The icon problem lives in DoMessage too. It sets ImageIndex but never SelectedImageIndex, so a selected row probably falls back to the tree's default picture and an error stops looking like one as soon as it is clicked. Reviewing means clicking rows, so this matters more once there is a filter. Copying ImageIndex into SelectedImageIndex after the switch covers every type in one line, including those that keep image 0.

The report always takes the full message list, never the filtered tree; a file that silently followed a tick box would mislead whoever reads it later. It starts with the script, the result and the time of saving, plus the deleted-object count and file when there are any. Line breaks inside a message are indented so that each bracketed type still starts a new entry. I write UTF-8 with a byte order mark, because paths and object names may contain accented characters. The save dialog restores the working directory, since other parts of the program may depend on it. A failed save becomes an error line in the log, like the failure to show deleted objects.

For layout, the box and the button share the bottom row with the existing buttons, covering 152 to 280 and 314 to 442 horizontally, which should fit between them. The box has a transparent background so that it does not show as a solid patch on the form. Whether the group control repaints when its title is set still has to be checked, so I invalidate it explicitly, which is harmless either way. The editor opens this dialog, sets ScriptFile and continues only on an OK result together with Success; neither of those is affected.

A test should pin down the title for zero, one and several reported errors, with both a true and a false result, and for a run that logs nothing. It should check that ticking and unticking the box restores all messages in their first order with the selection kept, and that a report saved while the box is ticked still contains the good statuses. Saving to a location that cannot be written should add an error row and leave the title alone.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GartaFen.Core;
 using GartaFen.EditorLib;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Converts an .esl or .mbw script named by ScriptFile and logs each status message as a
-	/// coloured tree node.
+	/// coloured tree node. Afterwards the group title states the outcome, and the messages can be
+	/// narrowed to the errors or saved as a text report.
 	/// </summary>
 	public class ScriptConverterForm : GartaFen.EditorLib.GradientForm
 	{
@@ -37,6 +40,8 @@
             this._imageList = new System.Windows.Forms.ImageList(this.components);
             this._uiGrouper = new CodeVendor.Controls.Grouper();
             this._uiShowDeleted = new System.Windows.Forms.Button();
+            this._uiErrorsOnly = new System.Windows.Forms.CheckBox();
+            this._uiSaveReport = new System.Windows.Forms.Button();
             this._uiGrouper.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,10 +113,35 @@
             this._uiShowDeleted.Visible = false;
             this._uiShowDeleted.Click += new System.EventHandler(this._uiShowDeleted_Click);
             // 
+            // _uiErrorsOnly
+            // 
+            this._uiErrorsOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._uiErrorsOnly.BackColor = System.Drawing.Color.Transparent;
+            this._uiErrorsOnly.Location = new System.Drawing.Point(152, 304);
+            this._uiErrorsOnly.Name = "_uiErrorsOnly";
+            this._uiErrorsOnly.Size = new System.Drawing.Size(128, 23);
+            this._uiErrorsOnly.TabIndex = 9;
+            this._uiErrorsOnly.Text = "Show errors only";
+            this._uiErrorsOnly.CheckedChanged += new System.EventHandler(this._uiErrorsOnly_CheckedChanged);
+            // 
+            // _uiSaveReport
+            // 
+            this._uiSaveReport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._uiSaveReport.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this._uiSaveReport.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._uiSaveReport.Location = new System.Drawing.Point(314, 304);
+            this._uiSaveReport.Name = "_uiSaveReport";
+            this._uiSaveReport.Size = new System.Drawing.Size(128, 23);
+            this._uiSaveReport.TabIndex = 10;
+            this._uiSaveReport.Text = "Save report...";
+            this._uiSaveReport.Click += new System.EventHandler(this._uiSaveReport_Click);
+            // 
             // ScriptConverterForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(586, 336);
+            this.Controls.Add(this._uiSaveReport);
+            this.Controls.Add(this._uiErrorsOnly);
             this.Controls.Add(this._uiShowDeleted);
             this.Controls.Add(this._uiGrouper);
             this.Controls.Add(this._uiClose);
@@ -165,6 +195,14 @@
 		private System.ComponentModel.IContainer components;
 		private string _scriptFile;
 		private bool _success;
+		private System.Windows.Forms.CheckBox _uiErrorsOnly;
+		private System.Windows.Forms.Button _uiSaveReport;
+		// Every logged TreeNode in order, shown or not. Tag holds its MessageType.
+		private ArrayList _messages = new ArrayList();
+		// Bad statuses from the converter only, not errors logged by this form.
+		private int _converterErrors;
+		// Null until the conversion is over.
+		private string _outcome;
 
 		#endregion
 
@@ -181,6 +219,7 @@
 			}
 			else
 			{
+				_converterErrors++;
 				DoMessage(e.Message, BaseScriptCopier.MessageType.Error);
 			}
 		}
@@ -214,6 +253,13 @@
 		private void ConverterForm_Load(object sender, EventArgs e)
 		{
 			_uiOutput.Nodes.Clear();
+			_messages.Clear();
+			_converterErrors = 0;
+			_outcome = null;
+			_uiGrouper.GroupTitle = "Converting...";
+			_uiErrorsOnly.Checked = false;
+			_uiErrorsOnly.Enabled = false;
+			_uiSaveReport.Enabled = false;
 			_uiClose.Enabled = false;
 			_uiShowDeleted.Visible = false;
 		}
@@ -266,6 +312,7 @@
 			{
 				_uiShowDeleted.Visible = true;
 			}
+			ShowOutcome();
 			_uiClose.Enabled = true;
 		}
 
@@ -290,6 +337,7 @@
 		{
 			TreeNode t = new TreeNode();
 			t.Text = message;
+			t.Tag = type;
 			t.ImageIndex = 0;
 			switch(type)
 			{
@@ -307,10 +355,18 @@
 					break;
 			}
 
-			_uiOutput.Nodes.Add(t);
-			t.EnsureVisible();
+			// Keeps the icon of the message while its node is selected.
+			t.SelectedImageIndex = t.ImageIndex;
+			_messages.Add(t);
+
+			if(IsShown(t))
+			{
+				_uiOutput.Nodes.Add(t);
+				t.EnsureVisible();
+			}
 			// Forces an immediate repaint, since no messages are pumped while the conversion runs.
 			_uiOutput.Update();
+			UpdateReviewControls();
 		}
 
 		#endregion
@@ -321,6 +377,185 @@
 		{
 			DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		#endregion
+
+		#region Method - ShowOutcome()
+
+		/// <summary>
+		/// Puts the final result into the group title and opens the log for review. An attempted
+		/// conversion always logs a closing message, so an empty log means nothing was converted.
+		/// </summary>
+		private void ShowOutcome()
+		{
+			if(_messages.Count == 0)
+			{
+				_outcome = "No script converted";
+			}
+			else
+			{
+				_outcome = _success ? "Conversion complete" : "Conversion not completed";
+
+				if(_converterErrors == 1)
+				{
+					_outcome += ", 1 error";
+				}
+				else if(_converterErrors > 1)
+				{
+					_outcome += String.Format(", {0} errors", _converterErrors);
+				}
+			}
+
+			_uiGrouper.GroupTitle = _outcome;
+			_uiGrouper.Invalidate();
+			UpdateReviewControls();
+		}
+
+		#endregion
+
+		#region Method - UpdateReviewControls()
+
+		/// <summary>
+		/// Enables the filter and the report as far as the log has something for them. Does
+		/// nothing while the conversion is still running.
+		/// </summary>
+		private void UpdateReviewControls()
+		{
+			if(_outcome == null)
+			{
+				return;
+			}
+
+			bool hasErrors = false;
+			foreach(TreeNode t in _messages)
+			{
+				if(IsError(t))
+				{
+					hasErrors = true;
+					break;
+				}
+			}
+
+			_uiErrorsOnly.Enabled = hasErrors;
+			_uiSaveReport.Enabled = (_messages.Count > 0);
+		}
+
+		#endregion
+
+		#region Method - IsError(...), IsShown(...)
+
+		private bool IsError(TreeNode t)
+		{
+			return (BaseScriptCopier.MessageType)t.Tag == BaseScriptCopier.MessageType.Error;
+		}
+
+		/// <summary>
+		/// Tells whether the current filter lets the message appear in the tree.
+		/// </summary>
+		private bool IsShown(TreeNode t)
+		{
+			return !_uiErrorsOnly.Checked || IsError(t);
+		}
+
+		#endregion
+
+		#region Method - _uiErrorsOnly_CheckedChanged(...)
+
+		/// <summary>
+		/// Refills the tree from the kept nodes. A selected message stays selected if it is still
+		/// shown, so an error picked from the short list can be seen among its neighbours.
+		/// </summary>
+		private void _uiErrorsOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			TreeNode selected = _uiOutput.SelectedNode;
+
+			_uiOutput.BeginUpdate();
+			try
+			{
+				_uiOutput.Nodes.Clear();
+				foreach(TreeNode t in _messages)
+				{
+					if(IsShown(t))
+					{
+						_uiOutput.Nodes.Add(t);
+					}
+				}
+			}
+			finally
+			{
+				_uiOutput.EndUpdate();
+			}
+
+			if( (selected != null) && IsShown(selected) )
+			{
+				_uiOutput.SelectedNode = selected;
+				selected.EnsureVisible();
+			}
+			else if(_uiOutput.Nodes.Count > 0)
+			{
+				_uiOutput.Nodes[_uiOutput.Nodes.Count - 1].EnsureVisible();
+			}
+		}
+
+		#endregion
+
+		#region Method - _uiSaveReport_Click(...)
+
+		private void _uiSaveReport_Click(object sender, EventArgs e)
+		{
+			using(SaveFileDialog sfd = new SaveFileDialog())
+			{
+				sfd.Title = "Save conversion report";
+				sfd.Filter = "Text files (*.txt)|*.txt";
+				sfd.DefaultExt = "txt";
+				sfd.InitialDirectory = Path.GetDirectoryName(ScriptFile);
+				sfd.FileName = Path.GetFileNameWithoutExtension(ScriptFile) + " conversion.txt";
+				// Browsing must not move the working directory of the editor.
+				sfd.RestoreDirectory = true;
+
+				if(sfd.ShowDialog(this) == DialogResult.OK)
+				{
+					try
+					{
+						WriteReport(sfd.FileName);
+					}
+					catch(Exception)
+					{
+						DoMessage("Could not save the report", BaseScriptCopier.MessageType.Error);
+					}
+				}
+			}
+		}
+
+		#endregion
+
+		#region Method - WriteReport(...)
+
+		/// <summary>
+		/// Writes the outcome and every message, including those hidden by the filter.
+		/// </summary>
+		private void WriteReport(string path)
+		{
+			using(StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+			{
+				writer.WriteLine("Conversion report");
+				writer.WriteLine("Script: {0}", ScriptFile);
+				writer.WriteLine("Result: {0}", _outcome);
+				writer.WriteLine("Saved: {0}", DateTime.Now);
+				if(_converter.EslObjectsDeleted.Count > 0)
+				{
+					writer.WriteLine("Deleted objects: {0} ({1})", _converter.EslObjectsDeleted.Count, _converter.DeletedObjectsFilePath);
+				}
+				writer.WriteLine();
+
+				foreach(TreeNode t in _messages)
+				{
+					// Further lines of a message are indented, so each "[" at the margin starts an entry.
+					string text = t.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
+					writer.WriteLine("[{0}] {1}", t.Tag, text);
+				}
+			}
 		}
 
 		#endregion
